DBFileMapping repeats the same step three times: build a SELECT against its own EWFileMapping row and bind @id to the current key. It happens once in the key constructor and twice in CommitModificationsInternal. Any change to how a mapping finds its own row has to be made in three places. Collapse this into one shared place. The SQL sent, the bound key and the values read back must stay exactly as they are.

Every lookup of a mapping's own row follows the same shape. A verbatim SqlCeCommand string ends in "FROM EWFileMapping WHERE ID=@id", and the next line is cmd.Parameters.Add("@id", Key). The key constructor does this for its eight-column load. CommitModificationsInternal does it for the COUNT(*) existence check and again for re-reading DateCreated and DateModified after the write. Only the column list differs between the three. The table name, the key column and the parameter binding are copied each time, so a rename or a change in how the key is bound could easily be missed in one of them.

I want one private helper that takes the column list and the open connection. It builds "SELECT " + columns + " FROM EWFileMapping WHERE ID=@id", binds @id to Key and returns the command. The three call sites then hand over only their columns. I am not folding the date re-read into a call to the full eight-column load. That would change what a commit reads back and where the dates sit in the reader. I am also not making the UPDATE use the helper, because it is a different statement that binds @id for its own WHERE. Keeping the helper narrowly about "select these columns from my row" keeps it honest. The INSERT/UPDATE branch and its shared parameters stay as they are.

The one subtle point is when Key is read. The helper reads Key at the moment it is called, not at construction of the object. That matters on the insert path, because mKey is replaced from SELECT @@IDENTITY before the dates are re-read. Take a new mapping whose key is probably still 0. The COUNT(*) command binds @id = 0, gets 0 and inserts. @@IDENTITY then yields, for example, 7. The dates command then binds @id = 7, the same as today. In the key constructor, mKey = key runs before the helper is called, so for key 42 the load binds @id = 42 and reads columns 0 to 7 in the same order as now. The comment above the date re-read ("re-read by the current key, which after an insert is the new one") stays true.

The SQL text changes only in whitespace: line breaks and spaces around the column list and the FROM clause move. SQL Server CE does not care about that. Reader positions are unchanged because the column order inside each list stays identical, so the casts in the constructor and the commit still line up. The helper takes the connection as a parameter rather than opening its own, so each caller still shares one connection. This keeps SELECT @@IDENTITY on the same connection as the INSERT.

A test should pin down behaviour rather than text. It should add a mapping through FileMappingCollection, reload it with new DBFileMapping(key), and check that the name, path, FileOK, FileIsPreview and both dates round-trip. A second commit on the same object should go down the UPDATE path and leave DateCreated unchanged.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Builds a SELECT of the given columns from this mapping's own EWFileMapping row, with
+        /// @id bound to the key as it stands when called.
+        /// </summary>
+        private SqlCeCommand SelectOwnRow(string columns, SqlCeConnection sc)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("SELECT " + columns +
+                " FROM EWFileMapping WHERE ID=@id", sc);
+            cmd.Parameters.Add("@id", Key);
+            return cmd;
+        }
+
+        /// <summary>
         /// Reads the eight columns by position; the casts must follow the SELECT order, with FileOK
         /// and FileIsPreview read as bool.
         /// </summary>
@@ -40,11 +52,9 @@
             try
             {
                 sc = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand(@"SELECT
+                SqlCeCommand cmd = SelectOwnRow(@"
                     Name, Description, EWDatasetID, FileOK, FileIsPreview, FilePath,
-                    DateCreated, DateModified
-                    FROM EWFileMapping WHERE ID=@id", sc);
-                cmd.Parameters.Add("@id", Key);
+                    DateCreated, DateModified", sc);
 
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 reader.Read();
@@ -126,9 +136,7 @@
             try
             {
                 sc = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand(@"SELECT COUNT(*) FROM EWFileMapping
-                    WHERE ID=@id", sc);
-                cmd.Parameters.Add("@id", Key);
+                SqlCeCommand cmd = SelectOwnRow("COUNT(*)", sc);
 
                 // COUNT(*) on the key decides the statement: 0 inserts a new row, and anything
                 // else updates the existing one.
@@ -170,9 +178,7 @@
 
                 // The server set both dates with GETDATE(), so they are re-read by the current
                 // key, which after an insert is the new one.
-                cmd = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
-                    EWFileMapping WHERE ID=@id", sc);
-                cmd.Parameters.Add("@id", Key);
+                cmd = SelectOwnRow("DateCreated, DateModified", sc);
 
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 reader.Read();
